A write queued with a local timestamp keeps its local clock value in the field meant for UTC, so it is off by the machine's UTC offset. Queued writes should carry real UTC, and one write going to several devices should carry one time.

QueueWriteElement fills UtcTimestamp with `timestamp ?? DateTime.UtcNow`. The fallback is UTC, but a supplied value goes through untouched whatever its Kind. DateTime comparison and subtraction ignore Kind, so a local value stored there silently counts as being hours early or late. The same expression also sits inside the loop over m_Devices, so a write without a timestamp reads the clock again for each entry it queues, and entries of one write can differ slightly.

On a machine two hours ahead of UTC, a timestamp of 14:00 with Kind Local is queued today as 14:00, although the field should say 12:00. With the new lines it is queued as 12:00 with Kind Utc. A value of 12:00 that is already Utc stays 12:00 in both cases. With no timestamp and two devices taking the write, the present lines call DateTime.UtcNow twice; the new ones call it once, and both entries hold the same value.

I resolve the time once before the loop, in a small private helper, and the initializer only uses the result. Calling ToUniversalTime on every supplied value would be shorter, but it treats Kind Unspecified as local and would shift values that are taken as UTC today. Such a value says nothing about its zone, so I leave it exactly as it is and convert only Kind Local. Asking callers to convert instead would leave the mismatch between parameter and field open to the next caller. The parameter stays a nullable DateTime, so no call has to change.

The visible difference is for callers that pass local times: their entries now hold another clock value. Whatever consumes the queue should be checked for an offset correction of its own, which would now apply twice. A test should pin down Local, Utc and Unspecified input, run in a zone with a non-zero offset, and check that a missing timestamp gives equal times across two devices.

@@ -105,6 +105,9 @@
         if (we != null && !we.CommunicationAllowed())
             return;
 
+        // Resolved once, so all entries queued for this write carry the same time.
+        var utcTimestamp = ResolveUtcTimestamp(timestamp);
+
         for (var i = 0; i < m_Devices.Length; ++i)
         {
             // One queue entry is added per containing device, so an element shared by two devices
@@ -117,10 +120,25 @@
                 ConversionContext = conversionContext,
                 Device = m_Devices[i] as Device<RGT, RGET, WET>,
                 WriteElement = we,
-                UtcTimestamp = timestamp ?? DateTime.UtcNow,
+                UtcTimestamp = utcTimestamp,
                 Value = value
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the time of a write in UTC; a missing timestamp means now.
+    /// </summary>
+    private static DateTime ResolveUtcTimestamp(DateTime? timestamp)
+    {
+        if (timestamp == null)
+            return DateTime.UtcNow;
+
+        // ToUniversalTime would shift an unspecified kind as if it were local, so such a value is
+        // taken as UTC and left unchanged.
+        return timestamp.Value.Kind == DateTimeKind.Local
+            ? timestamp.Value.ToUniversalTime()
+            : timestamp.Value;
     }
 
 
